PostScript has three string notations, but the token parser only reads the parenthesised one. A single '<' that does not open a dictionary is rejected, so data containing <48656C6C6F> or <~9jqo^~> cannot be read at all, although both are ordinary strings. Accept hexadecimal and ASCII85 strings and deliver their decoded bytes as Binary tokens, just like literal strings. They should also be recognised directly after a number, as should a dictionary opening there. Malformed or unterminated strings must still fail with ImageFormatException5, though the message may differ. Dictionary markers must keep working.

The parser treats angle brackets purely as dictionary markers. When the first character is '<' or '>', it reads a second character and compares the two, and the comment there says that a lone bracket followed by anything else throws with both characters in the message. That rule is too strict for '<', because PostScript also uses a single '<' to open a hexadecimal string and '<~' to open an ASCII85 string.

Take the input <48 6F6>. Under the present lines, first is '<' and second is '4', so the two differ and the parser raises ImageFormatException5. With the new lines, the parser peeks at '4', sees neither '~' nor '<', and hands over to ReadHexString. That method returns the bytes 0x48, 0x6F and 0x60. The last byte comes from the unpaired digit 6, because PostScript assumes a zero when the final digit is missing.

The second notation fails at the same point today. For <~9jqo^~> the second character is '~', which again differs from '<'. In the new code the five symbols have the digit values 24, 73, 80, 78 and 61, which combine in base 85 to 1298230816, or 0x4D616E20. The token therefore holds the four bytes of "Man " with its trailing space.

I want both forms to arrive as Binary tokens. The byte[] constructor already sets that kind and stores the array as the value, and a string means the same bytes whichever way it is written. PathAccessor returns the Value of an item when IsScalar holds for it, so these strings should probably reach its callers as byte arrays with no work there. A separate token kind would force every consumer to learn a distinction that carries no meaning.

The decision has to be made by peeking. ReadHexString expects only the opening '<' to be consumed, so the first digit must still be in the stream when it starts. If I kept the existing ReadChar and passed the second character along, the method would need an extra parameter and a special first step. For '<~' I consume the tilde in the parser, so each reader method starts right after its own opening delimiter.

The new branch must leave the dictionary path alone. If the peeked character is another '<', neither return is taken, and control falls through to the existing block, which reads the second bracket as it does now. A '<' at the very end of the data skips the new branch because HasMore is false, so it also reaches the existing ReadChar. A '>' never enters the new branch, and an unpaired one is still an error.

The closing side needs some thought, because a hexadecimal string can be the last value in a dictionary, as in <</K <41>>>. ReadHexString stops at the first '>' and consumes only that one character. The two remaining brackets stay in the stream and form the closing dictionary marker. The empty string <> works too: the peeked '>' goes to ReadHexString, which returns an empty array at once.

Both notations allow whitespace anywhere between digits, and long strings are usually broken over several lines. I skip it through one small helper, IsStringFiller, which accepts whatever char.IsWhiteSpace accepts and also a zero byte, since PostScript counts NUL as white space. Any other character that is not a digit of the notation raises ImageFormatException5. Silently ignoring such characters would turn damaged data into plausible but wrong bytes.

ASCII85 has a few rules of its own. The letter z stands for four zero bytes, but only between groups, so the code accepts it only when count is 0. Inside a group it falls through to the range check and fails there, because z lies above 'u'. A complete group can also encode a number above uint.MaxValue, which does not fit in four bytes. WriteAscii85Group rejects that, and I hold the group in a long so that five digits cannot overflow before the check.

A short final group is filled up with the highest digit, 84, and then yields one byte fewer than it has symbols. For <~9jqo~> the four symbols plus one padding digit give 1298230839, which is 0x4D616E37, and the first three bytes are exactly "Man". Filling with zero digits instead could round the value down and spoil the last byte kept. A final group of one symbol cannot describe a whole byte, so I treat it as an error.

There is one more place where the new strings would fail. A number currently ends only at whitespace, ']' or '>', so in [12<41>] the '<' is taken as part of the number. The text collected is then 12<41, which probably fails when it is parsed as a number. Adding '<' to the terminators makes that input produce 12 followed by a one-byte string. It also lets a dictionary open directly after a number, which is equally reasonable, and no valid number contains '<', so no good input is read differently.

On errors, I keep the exception type, because callers probably depend on it. The message for input such as <x does change: today it is built from the two characters, and afterwards it says that the hexadecimal string has an unexpected character. I write the new messages as plain literals, because the existing numeric keys belong to other texts. Passing the reader to the exception matches what the parser probably does for its other errors, and running out of data before the closing delimiter also ends in an exception.

I considered converting these strings in a separate pass before tokenising, but that pass would have to recognise literal strings and dictionary markers itself to avoid touching a '<' inside parentheses. The parser already knows at which character a token starts, so the distinction belongs there. I make the two reader methods public and static because they follow the same contract as the literal string reader. The digit and group helpers stay private.

Tests should pin down the exact bytes for both examples above, the odd digit, the empty forms <> and <~~>, and whitespace inside a string. They should check <</K <41>>> token by token, because that is where consuming one bracket too many would show. For ASCII85 they should cover z between groups and inside one, a short final group, a single leftover symbol and a group that is too large. Finally, they should confirm that [12<41>] gives a number and a string, and that unterminated input raises ImageFormatException5.

@@ -1,7 +1,9 @@
 /*
  * Holds one token of PostScript-style data as a kind plus a boxed value, and Parse reads the next
  * token from a ByteStreamReader. Parse picks the token type from the first character: literal
- * strings, list and dictionary brackets, map keys, numbers, booleans or whitespace runs. It peeks
+ * strings, list and dictionary brackets, map keys, numbers, booleans or whitespace runs. After a
+ * '<', the following character tells a dictionary marker from a hexadecimal or ASCII85 string;
+ * both kinds of string become Binary tokens, as literal strings do. It peeks
  * where the following character belongs to the next token. Failures surface as
  * ImageFormatException5, and other exceptions are wrapped in it.
  */
@@ -15,6 +17,10 @@
 /// </summary>
 internal sealed class PostScriptToken
 {
+    // Five ASCII85 symbols encode four bytes.
+    private const int Ascii85GroupSymbols = 5;
+    private const int Ascii85GroupBytes = 4;
+
     private object value;
     private PostScriptTokenKind kind;
 
@@ -22,6 +28,9 @@
     {
     }
 
+    /// <summary>
+    /// Creates a Binary token from the decoded bytes of a string, whichever notation it had.
+    /// </summary>
     public PostScriptToken(byte[] data)
     {
         this.SetKind(PostScriptTokenKind.Binary);
@@ -101,6 +110,118 @@
         }
 
         throw new ImageFormatException5(StringTable.DecodeString(2109652402));
+    }
+
+    /// <summary>
+    /// Reads a hexadecimal string up to its closing angle bracket.
+    /// </summary>
+    public static byte[] ReadHexString(ByteStreamReader reader)
+    {
+        // Expects the opening '<' to have been consumed already. Whitespace between digits is
+        // skipped, and a missing last digit counts as zero, so 486> yields the bytes 48 60.
+        MemoryStream buffer = new MemoryStream(128);
+        int high = -1;
+        while (reader.HasMore())
+        {
+            char symbol = (char)reader.ReadByte();
+            if (symbol == '>')
+            {
+                if (high >= 0)
+                {
+                    buffer.WriteByte((byte)(high << 4));
+                }
+
+                return buffer.ToArray();
+            }
+
+            if (IsStringFiller(symbol))
+            {
+                continue;
+            }
+
+            int digit = HexDigitValue(symbol);
+            if (digit < 0)
+            {
+                throw new ImageFormatException5("Unexpected character in hexadecimal string: " + symbol, reader);
+            }
+
+            if (high < 0)
+            {
+                high = digit;
+            }
+            else
+            {
+                buffer.WriteByte((byte)((high << 4) | digit));
+                high = -1;
+            }
+        }
+
+        throw new ImageFormatException5("Hexadecimal string is not terminated", reader);
+    }
+
+    /// <summary>
+    /// Reads an ASCII85 string up to its closing "~>".
+    /// </summary>
+    public static byte[] ReadAscii85String(ByteStreamReader reader)
+    {
+        // Expects the opening "<~" to have been consumed already. Whitespace is skipped.
+        MemoryStream buffer = new MemoryStream(128);
+        long group = 0;
+        int count = 0;
+        while (reader.HasMore())
+        {
+            char symbol = (char)reader.ReadByte();
+            if (IsStringFiller(symbol))
+            {
+                continue;
+            }
+
+            if (symbol == '~')
+            {
+                // A single leftover symbol cannot describe a whole byte.
+                if (count == 1 || !reader.HasMore() || (char)reader.ReadByte() != '>')
+                {
+                    throw new ImageFormatException5("ASCII85 string is not terminated correctly", reader);
+                }
+
+                if (count > 0)
+                {
+                    // A short last group is filled up with the highest digit and yields one byte
+                    // fewer than it has symbols.
+                    for (int i = count; i < Ascii85GroupSymbols; i++)
+                    {
+                        group = group * 85 + 84;
+                    }
+
+                    WriteAscii85Group(buffer, group, count - 1, reader);
+                }
+
+                return buffer.ToArray();
+            }
+
+            // Between groups, 'z' is short for four zero bytes.
+            if (symbol == 'z' && count == 0)
+            {
+                WriteAscii85Group(buffer, 0, Ascii85GroupBytes, reader);
+                continue;
+            }
+
+            if (symbol < '!' || symbol > 'u')
+            {
+                throw new ImageFormatException5("Unexpected character in ASCII85 string: " + symbol, reader);
+            }
+
+            group = group * 85 + (symbol - '!');
+            count++;
+            if (count == Ascii85GroupSymbols)
+            {
+                WriteAscii85Group(buffer, group, Ascii85GroupBytes, reader);
+                group = 0;
+                count = 0;
+            }
+        }
+
+        throw new ImageFormatException5("ASCII85 string is not terminated", reader);
     }
 
     /// <summary>
@@ -127,8 +248,24 @@
                     return new PostScriptToken(PostScriptTokenKind.EndList, first);
             }
 
-            // Angle brackets must come in pairs; a lone '<' or '>' followed by anything else
-            // throws with both characters in the message.
+            // A '<' that is not doubled opens a string: ASCII85 after "<~", otherwise hexadecimal.
+            if (first == '<' && reader.HasMore())
+            {
+                char opening = (char)reader.PeekByte();
+                if (opening == '~')
+                {
+                    reader.ReadChar();
+                    return new PostScriptToken(ReadAscii85String(reader));
+                }
+
+                if (opening != '<')
+                {
+                    return new PostScriptToken(ReadHexString(reader));
+                }
+            }
+
+            // The remaining angle brackets are dictionary markers and must come in pairs; a lone
+            // '>' followed by anything else throws with both characters in the message.
             if (first == '<' || first == '>')
             {
                 char second = reader.ReadChar();
@@ -174,9 +311,9 @@
                     // End of data is treated as a space, so a number at the very end is still
                     // completed.
                     char next = reader.HasMore() ? (char)reader.PeekByte() : ' ';
-                    // A number ends at whitespace, ']' or '>', which stays in the stream for the
-                    // next token.
-                    if (char.IsWhiteSpace(next) || next == '\n' || next == ']' || next == '>')
+                    // A number ends at whitespace, ']', '<' or '>', which stays in the stream for
+                    // the next token.
+                    if (char.IsWhiteSpace(next) || next == '\n' || next == ']' || next == '<' || next == '>')
                     {
                         string text = number.ToString();
                         // Text containing the marker string is parsed as a double in invariant
@@ -275,6 +412,42 @@
         }
     }
 
+    // Whitespace and zero bytes carry no data inside hexadecimal and ASCII85 strings.
+    private static bool IsStringFiller(char symbol)
+    {
+        return char.IsWhiteSpace(symbol) || symbol == '\0';
+    }
+
+    // Returns -1 for anything that is not a hexadecimal digit.
+    private static int HexDigitValue(char symbol)
+    {
+        if (symbol >= '0' && symbol <= '9')
+        {
+            return symbol - '0';
+        }
+
+        if (symbol >= 'a' && symbol <= 'f')
+        {
+            return symbol - 'a' + 10;
+        }
+
+        return symbol >= 'A' && symbol <= 'F' ? symbol - 'A' + 10 : -1;
+    }
+
+    // Writes the leading bytes of a group, most significant byte first.
+    private static void WriteAscii85Group(MemoryStream buffer, long group, int length, ByteStreamReader reader)
+    {
+        if (group > uint.MaxValue)
+        {
+            throw new ImageFormatException5("ASCII85 group is out of range", reader);
+        }
+
+        for (int i = 0; i < length; i++)
+        {
+            buffer.WriteByte((byte)((group >> (24 - 8 * i)) & 0xFF));
+        }
+    }
+
     public override string ToString()
     {
         // Int and double values are formatted with invariant culture so the text does not vary
